For PSP images, the property list shows only width and height from the general-info block, although that block also records resolution and color depth. Show those two as well, so recovered pictures are easier to tell apart. Omit values the block is too short to hold, and any resolution without a known unit.

Block 0 is already in tempBytes when the width and height are reported, and nothing else is taken from it. Yet in the PSP layout the two dimensions are followed by an 8-byte floating-point resolution at offset 8, a one-byte unit at 16, a two-byte compression code at 17 and a two-byte bit depth at 19. Two images with the same dimensions therefore differ in the list by file size at most, even when one is a 24-bit scan and the other an 8-bit graphic.

The natural place for the extra items is directly after the height, since the bytes are already there and no further reading is needed. The size walk keeps its position and its count. The existing labels come from Localizer keys, but new keys would need matching resource entries, and I can't assume those exist or what a missing key returns. I use plain English labels for the two new items; moving them into the resources can follow separately.

The main edge case is a short block. The bit depth ends at byte 21, and tempBytes is a reused buffer, so with a smaller block those offsets would hold leftovers from an earlier read. I require a length of at least 21 before touching either field. The unit is 1 for inches and 2 for centimetres; any other value makes the number meaningless, so the resolution is omitted then, as it is when it is zero, negative or not a number. Six significant digits keep a damaged value from filling the list with fifteen or more digits.

Take a 36-byte block for an 800 by 600 image with resolution 72.0, unit 1 and depth 24. Today it gives 800 and 600 only; afterwards it also gives "72 pixels/inch" and "24 bits". With unit 0 only the color depth is added, and a 12-byte block still gives just the dimensions. A test should pin those three cases, plus lengths 20 and 21 at the boundary. The comment saying block 0 is read for width and height needs to mention the new values too.

@@ -3,8 +3,8 @@
  * 36, and measures them by walking the chain of blocks. GetPspInfo reads the header, then reads
  * 14-byte block headers one after another, each holding the marker, a 16-bit block id at offset 4
  * and a 32-bit length at offset 10. For each block it adds 14 plus the length to fileSize. Block 0
- * is read to report width and height, and other blocks are skipped. The walk ends at the first
- * header that does not start with "~B".
+ * is read to report width, height, resolution and color depth, and other blocks are skipped. The
+ * walk ends at the first header that does not start with "~B".
  */
 using System;
 using System.Drawing;
@@ -152,6 +152,22 @@
 
                     Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_Width"), width.ToString());
                     Functions.AddPropertyListItem(propertyList, Localizer.GetLocalizedUIString("msg_Height"), height.ToString());
+
+                    // Resolution is a double at offset 8, its unit a byte at 16, and the bit depth a
+                    // 16-bit value at 19. A shorter block would leave stale bytes at these offsets.
+                    if (blockLength >= 21)
+                    {
+                        double resolution = BitConverter.ToDouble(tempBytes, 8);
+                        byte resolutionUnit = tempBytes[16];
+                        UInt16 bitDepth = BitConverter.ToUInt16(tempBytes, 19);
+
+                        // Unit 1 is inches and 2 is centimetres. Without a known unit the number
+                        // means nothing, so it is left out.
+                        if (resolution > 0 && (resolutionUnit == 1 || resolutionUnit == 2))
+                            Functions.AddPropertyListItem(propertyList, "Resolution", resolution.ToString("G6") + (resolutionUnit == 1 ? " pixels/inch" : " pixels/cm"));
+
+                        Functions.AddPropertyListItem(propertyList, "Color depth", bitDepth.ToString() + " bits");
+                    }
                 }
                 else
                 {
